When a network status check or the handler of a status change throws, the monitor swallows the exception and leaves no trace. Worse, a handler that throws after an earlier success is never told about that change again, so the application can keep acting on an outdated status. Failures should reach the monitor log, saying which step failed, without repeating an identical ongoing failure every check, and an undelivered change should be raised again.

The loop in Cycle wraps both the call to HaveServerConnection and the raising of NetworkStatusChanged in one try with an empty catch. Whatever goes wrong in either step disappears, and the thread simply waits for the next tick. Surviving a failure is right for a monitor, but nobody can tell afterwards whether the server check broke or the handler did. The application object subscribes a handler and reads NetworkIsAvailable, so both steps matter to it.

The silence also hides a lost notification. The event is raised when bIsAvailable differs from NetworkIsAvailablePrivate or when m_bUpdateSuccess is false, and the new status is stored before the handler runs. Suppose true was delivered and accepted, so m_bUpdateSuccess is true, and the next check returns false. NetworkIsAvailablePrivate becomes false, the handler throws, and the assignment to m_bUpdateSuccess never happens, so it keeps its old true. On the following check false equals false and the flag still says success, so the handler is not called again until the status flips. If I clear m_bUpdateSuccess just before the call, the same sequence leaves it false, and the next completed check raises the event again with false. A handler that returns normally still decides the flag by its return value.

I clear the flag inside the test for an attached handler, not beside the assignment of the status, so a pass without a handler leaves it as it is today. Storing the status only after the handler succeeds would also force a retry, but then NetworkIsAvailable would report the old value while the handler runs and after it fails, which is a worse trade. A check that throws keeps the last known status: an exception there need not mean the server is down, and turning it into false would be a different decision.

For the log, a local string names the step in progress, starting as the connection check and switching just before the handler call, and the exception text is appended. Since the loop runs on a timer, a lasting fault would otherwise write an entry at every tick. I remember the last failure text and write only when it differs. If the check throws "timeout" three times in a row, the log gets one entry, where today it gets none; a pass that completes clears the memory, so a later "timeout" is logged anew. Keeping that memory local to Cycle means a restarted thread begins fresh. Abort needs its own clause: a ThreadAbortException is a requested shutdown, not a fault, and the runtime raises it again after the catch block, so an empty clause keeps today's ending without a misleading entry.

A test should use a remote access stub that returns true and then false, with a handler that accepts the first call and throws once on the second; it should see false delivered again on the next check. A second test should have the stub throw the same message repeatedly, then succeed, then throw again, and expect two log entries and a thread that keeps running.

@@ -163,15 +163,20 @@
         {
 			m_oLU = new LogUtility(m_sAppPath, "NetworkMonitor.log", false);
 			WriteMessage("Network Monitor Object started");
+            // Last failure written to the log; a failure that repeats on every check is logged
+            // only once.
+            string sLastFailure = null;
             while (!m_bKill)
             {
+                // Names the step in progress for the log entry if it throws.
+                string sStep = "Error checking the server connection: ";
                 try
                 {
                     if (m_oRDA != null)
                     {
                         bool bIsAvailable = m_oRDA.HaveServerConnection(m_sSecureService);
                         // The event is raised again on every check until a handler returns true,
-                        // even if the status did not change.
+                        // even if the status did not change or the last handler call threw.
                         if (bIsAvailable != NetworkIsAvailablePrivate || !m_bUpdateSuccess)
                         {
                             NetworkIsAvailablePrivate = bIsAvailable;
@@ -181,12 +186,29 @@
                             {
 								// The handler runs on this monitor thread, not the UI thread; its
 								// return value says whether it applied the change.
+								// The change counts as not applied until the handler returns, so a
+								// handler that throws is called again on the next check.
+								sStep = "Error in the network status changed handler: ";
+								m_bUpdateSuccess = false;
 								m_bUpdateSuccess = NetworkStatusChanged(bIsAvailable);
                             }
                         }
                     }
-                }
-                catch { }
+                    // The pass completed, so the next failure is logged even if it is the same one.
+                    sLastFailure = null;
+                }
+                // An abort is a requested shutdown, not a failure; the runtime raises it again at
+                // the end of this block.
+                catch (ThreadAbortException) { }
+                catch (System.Exception ex)
+                {
+                    string sFailure = sStep + ex.Message;
+                    if (sFailure != sLastFailure)
+                    {
+                        sLastFailure = sFailure;
+                        WriteMessage(sFailure, ex.Source, ex.StackTrace);
+                    }
+                }
                 // Waits for the next timer tick or a stop request; Reset re-arms the event for the
                 // following wait.
                 m_eMRE.WaitOne();
